Reloading a list that already shows items empties it first and fills it again afterwards. For a moment the bound list has no rows and counts as empty, and every row is rebuilt even when the server returns the same data. A list view model should be able to opt in to reloads that update the existing rows instead: keep what is still there, add what is new, drop what is gone, and optionally leave alone items the view model considers unchanged. Loading flags must still settle. Lists that do not opt in, first loads and empty results behave as today.

The need sits in TransferResultsToInternalItems. For every non-null result it clears InternalItems if the cache holds anything, and then, if the result has items, adds them with AddOrUpdate. Those are two separate operations on the cache, so whatever listens to it sees two steps: everything goes, then everything comes. The end state is right, but the way there passes through an empty list.

The wrapper around the clear does not hide this. Its own comment says that SuppressChangeNotifications silences the view model's property notifications, while the removals travel in the change set of the cache. The bound Items collection therefore still learns of the clear. Since IsEmpty follows the bound count, it too probably turns true and then false again during a reload that never had an empty result.

Take a cache with the keys A, B and C, and a load that returns B, C and D. Under the present lines the cache goes from three items to none and then to three. All three new items arrive as additions, so B and C are treated as if they had never been there. Any row state that lives in their view models is lost, and a scrolled list probably jumps.

With a merge the same load becomes one step: B and C are updated, D is added and A is removed. The cache still ends with exactly B, C and D, so the rule that results replace the contents wholesale holds. What changes is only that the contents are never absent in between, and that the cache can tell which items stayed.

I make this an option, ReloadInPlace, which is false unless a subclass sets it. Merging by default would alter what existing lists do, above all the order of rows, and some view models may rely on the clear. A protected property rather than another argument to the setup method also serves the internal-only mode, since both modes share the same transfer method and the same cache.

The merge runs inside a single InternalItems.Edit call, so that listeners get one change set rather than one per item. Calling AddOrUpdate on the cache and then Remove for each leftover would also avoid the clear, but it would announce each step separately. Inside the edit I write the incoming items first and remove the stale keys afterwards, so the item count does not touch zero even on the way when no key survives.

To know which keys are stale I need the key of each incoming item. The setup methods both receive the identifier function and hand it to the SourceCache, so I keep a reference to it in itemIdentifier at the same two spots. That guarantees the merge computes keys exactly as the cache does. If a result holds the same key twice, the later item is compared with the earlier one already written and replaces it, which matches the outcome of the plain AddOrUpdate.

The weak spot of a naive merge is IsDataLoaded. For a bound list, a non-empty load gets that flag from the subscription on Items.Count, and WhenAnyValue reports only changes. In the example the count is three before and three after, so the subscription can stay silent and the list would look as if it were still loading. The merge path therefore sets IsDataLoaded itself once the cache is up to date, and the comment at the subscription has to say so.

Setting the flag there is slightly earlier than in the ordinary bound case, because the bound collection is updated through a scheduler and may lag behind the cache. I accept that for a merge: the rows on screen in that interval are the previous ones, not an empty list. On a first load the same shortcut would announce data before any row exists, so I do not use it there.

That is why merging requires three things at once: the option is set, the cache already holds items, and the result has at least one item. A first load has nothing to merge into, and the count rises from zero, so the existing path sets the flag correctly. An empty result also keeps the existing path, with its clear and its direct handling of the loaded and zero-state flags. A null result returns before this point, so an errored load leaves the previous items alone as it does now.

Merging alone still replaces every surviving item with its new instance, and a bound list then converts it into a new view model. Only the subclass knows when two instances mean the same thing, so I add an overridable IsUnchanged that receives the cached and the incoming item. It answers false by default, meaning that every item is updated. I avoid relying on Equals, because an instance that was modified and returned again would equal itself and its new content would never reach the row.

With an IsUnchanged that recognises identical content, a cache of A, B and C and a load of the same A, B and C leads to no change at all: each lookup finds a match, nothing is written, and there are no stale keys. The rows and their view models stay as they are. This is also the sharpest case for the flag, because no change set exists that could trigger anything, and only the direct assignment of IsDataLoaded ends the loading state.

Order is the one thing a merge cannot promise without a comparer. New items join those already present, and where an updated row lands in an unsorted list depends on the binding, which still has to be checked against the library version in use. The comment on the option says that a list needing a fixed order should pass a comparer. Keys matter too: the study route list builds its key from attendance values, so a changed value there would count as one removal and one addition. The lists for enquiries, exams and study goals use identifiers and suit the option better.

A test should pin the ordinary path first: with the option off, a second load still produces a removal of everything followed by additions. With the option on, loading B, C and D over A, B and C should give one change set with two updates, one addition and one removal, and IsDataLoaded should end true although the count is equal. Further cases are an identical reload with IsUnchanged returning true, an empty result that still leads to the zero state, a result with a repeated key, and the internal-only mode.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a list that is loaded, searched and refreshed. LoadCommand fetches items
- * through the subclass's GetItemsAsync and replaces the contents of a keyed SourceCache. In
+ * through the subclass's GetItemsAsync and replaces the contents of a keyed SourceCache, either
+ * by clearing and refilling it or, with ReloadInPlace set, by merging the results into it. In
  * SetUpDynamicData mode, DynamicData projects that cache into the bound Items collection on the
  * main thread. IsLoading, IsRefreshing, IsDataLoaded, IsEmpty, IsErrored and
  * IsZeroStateViewVisible are derived from command execution and item counts, so a view can choose
@@ -80,7 +81,18 @@
 
         [Reactive] public bool IsEmpty { get; protected set; }
 
+        /// <summary>
+        /// When true, a reload merges its results into the items already present instead of
+        /// clearing them first, so the list never becomes empty in between. Without a comparer the
+        /// order of the results is not guaranteed to carry over; a list that needs a fixed order
+        /// should pass one to SetUpDynamicData.
+        /// </summary>
+        protected bool ReloadInPlace { get; set; }
+
         private bool internalOnlyMode;
+
+        // The same function the cache uses, kept so a merge can tell which keys are gone.
+        private Func<TItem, string> itemIdentifier;
 
         protected LoadableListViewModelBase()
         {
@@ -164,6 +176,7 @@
         protected void SetUpDynamicData(Func<TItem, string> identifier, Func<TItem, TViewModel> converter, IComparer<TViewModel> comparer = null)
         {
             InternalItems = new SourceCache<TItem, string>(identifier);
+            itemIdentifier = identifier;
 
             // The two pipelines differ only by Sort: with a comparer, Items follows its order.
             if (comparer != null)
@@ -186,8 +199,9 @@
 
             // IsEmpty follows the bound count but is left unchanged while errored, so an error
             // does not also show as empty. In this mode a non-empty load gets IsDataLoaded only
-            // from here, because TransferResultsToInternalItems sets it just for empty results or
-            // internal-only mode.
+            // from here, unless it was merged in place: the count may then stay the same, so
+            // TransferResultsToInternalItems sets the flag itself, as it also does for empty
+            // results and internal-only mode.
             this.WhenAnyValue(x => x.Items.Count)
                 .Subscribe(count =>
                 {
@@ -215,6 +229,7 @@
         protected void SetUpInternalData(Func<TItem, string> identifier)
         {
             InternalItems = new SourceCache<TItem, string>(identifier);
+            itemIdentifier = identifier;
             internalOnlyMode = true;
         }
 
@@ -292,6 +307,41 @@
             PageNumber = 0;
         }
 
+        /// <summary>
+        /// Asked during an in-place reload for each incoming item whose key is already present.
+        /// Returning true keeps the current item, and with it its view model; the default updates
+        /// every item.
+        /// </summary>
+        protected virtual bool IsUnchanged(TItem current, TItem incoming) => false;
+
+        private void MergeIntoInternalItems(IEnumerable<TItem> results)
+        {
+            // A single Edit publishes all updates, additions and removals as one change set.
+            InternalItems.Edit(updater =>
+            {
+                var incomingKeys = new HashSet<string>();
+
+                foreach (var item in results)
+                {
+                    var key = itemIdentifier(item);
+                    incomingKeys.Add(key);
+
+                    var current = updater.Lookup(key);
+                    if (current.HasValue && IsUnchanged(current.Value, item))
+                        continue;
+
+                    updater.AddOrUpdate(item);
+                }
+
+                // Removing last keeps the count above zero even when no old key survives.
+                var staleKeys = updater.Keys.Where(k => !incomingKeys.Contains(k)).ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    updater.Remove(staleKey);
+                }
+            });
+        }
+
         private void TransferResultsToInternalItems(IEnumerable<TItem> results)
         {
             // Dropping the flag first means the later true is a real change, which re-runs the
@@ -306,20 +356,36 @@
                 return;
             }
 
-            // SuppressChangeNotifications silences this view model's property notifications during
-            // the clear; the cache's removals travel in its own change set.
-            using (SuppressChangeNotifications())
-            {
-                if (InternalItems.Count > 0)
-                {
-                    InternalItems.Clear();
+            // Merging needs both present and incoming items; a first load and an empty result
+            // always take the clear-and-fill path.
+            var mergeInPlace = ReloadInPlace && InternalItems.Count > 0 && results.Any();
+
+            if (!mergeInPlace)
+            {
+                // SuppressChangeNotifications silences this view model's property notifications
+                // during the clear; the cache's removals travel in its own change set.
+                using (SuppressChangeNotifications())
+                {
+                    if (InternalItems.Count > 0)
+                    {
+                        InternalItems.Clear();
+                    }
                 }
             }
 
-            // Results replace the cache wholesale: a load of 3 after a load of 5 leaves exactly
-            // those 3. An empty result sets the loaded and zero-state flags directly, because the
-            // count subscription only sets IsDataLoaded for counts above zero.
-            if (results.Count() > 0)
+            // Results replace the cache wholesale, merged or not: a load of 3 after a load of 5
+            // leaves exactly those 3. An empty result sets the loaded and zero-state flags
+            // directly, because the count subscription only sets IsDataLoaded for counts above
+            // zero.
+            if (mergeInPlace)
+            {
+                MergeIntoInternalItems(results);
+
+                // The count may be the same as before, so the count subscription cannot be relied
+                // on to set this.
+                IsDataLoaded = true;
+            }
+            else if (results.Count() > 0)
             {
                 InternalItems.AddOrUpdate(results.ToList());
                 if (internalOnlyMode)
